The start-scene tests cover the game template only along one path: tap, count down, end. Three things the template promises stay unchecked. Nothing shows that the countdown waits for the first tap rather than running once the scene opens. Nothing shows that the ending notice holds until reload, or that a reload allows a fresh round. The back button is only tried on the title screen, never during a game. A regression in any of these would pass unnoticed. The tests should pin down each one, and the file's opening summary should say so.

The game template's tests cover two things today. One test loads the scene, checks the title message "GAME TEMPLATE\nTAP TO PLAY.\n" and taps the centre. It then sees "TIMER : 9\nSCORE : 0\n" one frame later. After `Host.Run(10)` it sees "TIMER : 0\nSCORE : 0\nGAME ENDED.\nTAP RELOAD TO CONTINUE.\n". The other test drives the reload and back buttons. It shows that a press started on reload and released elsewhere is neither a reload nor a game tap. It also shows that reload brings the title back, and that back from the title reaches `scene_homemenu` after one frame.

That leaves gaps around the template's own job. The file's summary says the countdown runs "from its first tap". No test waits before tapping, though. A template that started its timer on load would still pass, because the first test taps straight away and sees 9 one frame later. In the same way, nothing checks what happens after the ending notice appears. The test stops at the moment the timer reaches 0. A timer that kept running, or a tap that quietly restarted the round, would pass too. The notice itself says "TAP RELOAD TO CONTINUE", which implies taps alone should not continue. Last, the back button is pressed only while the title shows, so leaving a game in progress is never checked.

I'll add cases rather than stretch the existing ones. Each existing test reads as one story, and its name says what it proves. Folding a long wait into the countdown test would blur what that test is about. Three new tests keep each claim separately named. One covers waiting for the first tap. One covers the ending holding until reload and a second round starting cleanly. One covers leaving mid-game with the back button. The existing assertions stay exactly as they are.

For the waiting case, I load the scene and call `Host.Run(10)` without any input. The message must still equal the full title string. Today this is only implied by the summary. After this, a timer that starts on load fails with "TIMER : …" instead of the title. The test then taps and runs one frame and expects "TIMER : 9\nSCORE : 0\n". That proves the ten idle seconds were not counted in advance: a countdown that had run during the wait would show less than 9.

For the ending case, I reach the ending notice the same way the existing test does, with a tap, a frame and `Host.Run(10)`. I keep the expected string in a local, because it is compared three times. `Host.Run(5)` must leave it unchanged, so the timer neither goes below 0 nor clears the notice. A further `TestHost.Tap(480, 270)` plus a frame must also leave it unchanged, so a tap after the end is not a new game. Then `TapButton("↻")` and two frames follow, the same pattern the reload test already uses, and the message must start with "GAME TEMPLATE". A fresh tap and frame then give "TIMER : 9\nSCORE : 0\n" again. This shows a reload starts a real new round, not one that carries on from 0.

The back-button case taps to start play and asserts the message starts with "TIMER", as the existing test does after its tap. It then taps "←", runs one frame and expects `scene_homemenu`. Mirroring the existing title-screen check keeps the timing consistent: one frame after the tap.

Each new test ends with `TestHost.NoErrors()`, like its neighbours, so a scene change or reload that logs an error still fails. I only use calls the file already makes in the same form: `TestHost.Load`, `Tap`, `TapButton`, `Message`, `Host.Frame` and `Host.Run`. No new imports are needed. The one assumption I can't confirm from these tests alone is that `Host.Run` advances time in seconds. The existing comment, "After ten more seconds", with `Host.Run(10)` makes that probably so.

The header comment describes what the file checks, so it has to grow with the cases. It will say that the template waits for its first tap and holds its ending notice until a reload. It will also say that the back button leaves a game in play, alongside the existing claims about the reload and back buttons.

@@ -1,8 +1,9 @@
 /*
  * Checks the start scenes through their UI. The boot scene hands over to the home menu, and the
  * menu lists the games from top to bottom. Its last game can only be tapped once a drag has
- * scrolled it in. The game template counts down from its first tap, and its reload and back
- * buttons work without starting play.
+ * scrolled it in. The game template waits for its first tap, counts down from it and then holds
+ * its ending notice until a reload starts a fresh round. Its reload and back buttons work without
+ * starting play, and the back button also leaves a game in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,18 @@
     }
 
     [Fact]
+    public void GameTemplateWaitsForTheFirstTapBeforeCounting() {
+        TestHost.Load("scene_gametemplate");
+        // Ten seconds without a tap leave the title message, so the countdown has not begun.
+        Host.Run(10);
+        Assert.Equal("GAME TEMPLATE\nTAP TO PLAY.\n", TestHost.Message("GameTemplate"));
+        TestHost.Tap(480, 270);
+        Host.Frame();
+        Assert.Equal("TIMER : 9\nSCORE : 0\n", TestHost.Message("GameTemplate"));
+        TestHost.NoErrors();
+    }
+
+    [Fact]
     public void GameTemplateCountsDownFromTheFirstTapToTheEndingNotice() {
         TestHost.Load("scene_gametemplate");
         Assert.Equal("GAME TEMPLATE\nTAP TO PLAY.\n", TestHost.Message("GameTemplate"));
@@ -69,6 +82,31 @@
         // After ten more seconds the timer is at 0 and the ending notice is appended to the
         // message.
         Assert.Equal("TIMER : 0\nSCORE : 0\nGAME ENDED.\nTAP RELOAD TO CONTINUE.\n", TestHost.Message("GameTemplate"));
+        TestHost.NoErrors();
+    }
+
+    [Fact]
+    public void GameTemplateHoldsTheEndingNoticeUntilReload() {
+        TestHost.Load("scene_gametemplate");
+        TestHost.Tap(480, 270);
+        Host.Frame();
+        Host.Run(10);
+        string ended = "TIMER : 0\nSCORE : 0\nGAME ENDED.\nTAP RELOAD TO CONTINUE.\n";
+        Assert.Equal(ended, TestHost.Message("GameTemplate"));
+        // Neither more time nor another tap moves past the ending notice.
+        Host.Run(5);
+        Assert.Equal(ended, TestHost.Message("GameTemplate"));
+        TestHost.Tap(480, 270);
+        Host.Frame();
+        Assert.Equal(ended, TestHost.Message("GameTemplate"));
+        // Reload brings the title back, and the next tap starts a fresh countdown.
+        TestHost.TapButton("↻");
+        Host.Frame();
+        Host.Frame();
+        Assert.StartsWith("GAME TEMPLATE", TestHost.Message("GameTemplate"));
+        TestHost.Tap(480, 270);
+        Host.Frame();
+        Assert.Equal("TIMER : 9\nSCORE : 0\n", TestHost.Message("GameTemplate"));
         TestHost.NoErrors();
     }
 
@@ -96,4 +134,16 @@
         Assert.Equal("scene_homemenu", Application.loadedLevelName);
         TestHost.NoErrors();
     }
+
+    [Fact]
+    public void TemplateBackButtonLeavesAGameInPlay() {
+        TestHost.Load("scene_gametemplate");
+        TestHost.Tap(480, 270);
+        Assert.StartsWith("TIMER", TestHost.Message("GameTemplate"));
+        // While the countdown runs, the back button still returns to the home menu after one frame.
+        TestHost.TapButton("←");
+        Host.Frame();
+        Assert.Equal("scene_homemenu", Application.loadedLevelName);
+        TestHost.NoErrors();
+    }
 }
